The settings class hands configured values to the file generators without any check. A missing or malformed entry in App.config only shows up halfway through writing a JPK or VAT-7 file. That can be a NIP with dashes or a wrong check digit, a currency or country code in the wrong case, a postal code without the dash, a connection string that does not end in a semicolon, or an output folder that does not exist. When it shows up, it is an unboxing error, a null reference, or a silently wrong document. The program needs a way to check the whole configuration before any work starts and get readable messages naming each bad setting.

Today every property in this class reads the base indexer by name and casts the result. The three boolean getters unbox the stored object with a plain cast. If the value is not a boolean the cast throws before anything useful happens, and the exception does not name the setting. The string getters cast with a reference cast, so a missing value probably comes back as null. The comment above KodWaluty says it directly: the text is returned as it is, with no trimming or checks in this class.

The callers show why that hurts. The VAT and JPK_FA writers call NrLokalu.Trim() and would throw on a null. The connection string is built by appending "Password=" plus the decrypted BazaHaslo and a semicolon to DataBaseCS. The comment on DataBaseCS warns that it must end where another key can follow, but nothing enforces that. NIP, KodUrzedu and the address values are concatenated straight into XML. A NIP typed as "123-456-32-18" ends up in the file exactly like that, and the program never notices.

I want one public method on the settings object that walks the whole configuration and returns a list of problems. An empty list means everything is usable. The startup code can then show the list and refuse to generate anything. I do not want the getters themselves to start throwing or rewriting values. Every caller, and both tests that write through the indexer, depend on getting exactly what is stored. A getter that trimmed NrLokalu or appended a semicolon to DataBaseCS would change what today's correct configurations produce. A getter that threw on a bad NIP would break code paths that never write a NIP. So the getters stay as they are, and the check is something the program asks for.

I also prefer collecting messages over throwing on the first problem. A user fixing App.config by hand should see every bad entry at once, not one per restart. Returning a list of strings in Polish matches the class summary and the rest of the program's user-facing text. The messages are written without diacritics, like the existing summary line.

The check works in layers. First come the three boolean settings, ZBYTwoda, OpcjeSzyfrowanie and VAT7Rount, where I test `this[nazwa] is bool`. That is exactly the condition under which the getter's unboxing succeeds. Next come the strings that may legitimately be empty but must exist: BazaHaslo, Ulica, NrLokalu and REGON. Callers append or trim them, so null is the failure, while an empty value is fine, for example a building with no flat number. Then come the strings that must not be blank: the connection string, the output folder, the codes, the NIP, the name and the rest of the address. I read them with `as string`, so a non-string value also counts as missing instead of throwing inside the check.

Format checks run only on values that passed the presence test. That way a missing NIP gives one message, not two. For DataBaseCS I check that the text, after TrimEnd, ends with a semicolon. Trailing whitespace after the semicolon is harmless, because the appended "Password=" key follows whitespace without trouble. For OutputDir I check that the folder exists with Directory.Exists. The check only reads, so it does not disturb the tests that point OutputDir at a fresh empty temporary folder and expect only the generated file there.

NIP gets the real rule, not just a length test. It must be exactly ten digits, and the weighted sum of the first nine digits with weights 6, 5, 7, 2, 3, 4, 5, 6, 7, taken modulo 11, must equal the tenth digit. A remainder of 10 can never match a single digit, so it is rejected outright. Take "1234563218". The products are 6, 10, 21, 8, 15, 24, 15, 12 and 7, which sum to 118, and 118 modulo 11 is 8. That matches the last digit, so the check accepts it. Today that value is written into the header as is, and so is "1234563219". With the check, the second gets the message about ten digits and a correct check digit. "123-456-32-18" fails on length and on non-digits. Under the present code all three go into the XML unchanged.

REGON may be empty. If it is set, it must be nine or fourteen digits. I stop at length and digits there to keep the check honest without guessing more rules. KodWaluty must be three capital letters A–Z, KodKraju two, and KodUrzedu four digits. These three share one small private helper that takes the name, the length, whether digits or letters are expected, and a description for the message. A lowercase "pln" in KodWaluty today flows into the file. With the check, it gets the message saying the setting has the value "pln" and should contain three capital letters. KodPocztowy must be two digits, a dash and three digits, so "00950" is reported and "00-950" passes.

Two tiny static helpers do the character tests by comparing against '0'..'9' and 'A'..'Z'. I avoid char.IsDigit and char.IsUpper on purpose, because they accept non-ASCII digits and letters that do not belong in these codes. Both helpers return true for an empty string. That is safe here only because every call site has already fixed the length: the code helper checks the length first, the REGON branch checks for 9 or 14, and the postal code is split into fixed substrings after the length-6 test.

Type names are written fully qualified, the global::System.Collections.Generic.List of string, global::System.IO.Directory and global::System.String.Format. That follows the file's own habit of qualifying everything from the root namespace, so no using directive is needed. The indexer is only ever called with names that have properties in this class, so it cannot throw for an unknown setting.

Several comments need touching so they stay true. The KodWaluty remark that there are no checks in this class becomes false. It will say that the getter still returns the text untouched and that the format is checked only when the whole configuration is checked. The DataBaseCS and OutputDir comments gain a sentence about what the check reports. NIP gets a short comment stating the ten-digit rule, because that getter had none and it is the rule people most often get wrong. The class summary mentions that the settings can be checked before use.

Nothing a caller does today changes. Every getter keeps its body, its name and its attribute. Settings.Default is still the same synchronized instance. The tests' writes to ZBYTwoda and OpcjeSzyfrowanie through the indexer behave as before. The new method is purely additive and reads through the same indexer, so a value a test sets is what the check sees.

Tests for this should pin a few exact cases. The valid NIP "1234563218" passes and "1234563219" fails. DataBaseCS without a trailing semicolon produces exactly one message. A non-existent OutputDir is reported while the temporary folder the existing tests create is not. Setting ZBYTwoda to a string through the indexer is reported instead of throwing. A fully valid configuration returns an empty list. An empty NrLokalu must not be reported, while a null one must.

@@ -8,7 +8,8 @@
 namespace JPK.Properties
 {
     /// <summary>
-    /// Ustawienia programu, czytane z sekcji applicationSettings pliku App.config
+    /// Ustawienia programu, czytane z sekcji applicationSettings pliku App.config.
+    /// Przed generowaniem plikow mozna je sprawdzic metoda SprawdzUstawienia.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// The tests append Password=, then BazaHaslo and a semicolon, to this string, so it has to
-        /// end where another key can follow.
+        /// end where another key can follow. The configuration check reports a value that does not
+        /// end with a semicolon.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         public string DataBaseCS
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// The tests point this at a new empty temporary folder for each test and expect the
-        /// generated file to be the only one written there.
+        /// generated file to be the only one written there. The configuration check only reads it
+        /// and reports a folder that does not exist.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         public string OutputDir
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Like the other string getters, this returns the configured text as it is, with no
-        /// trimming or checks in this class.
+        /// trimming; the getter itself checks nothing. Its format (three capital letters) is checked
+        /// only when the whole configuration is checked.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         public string KodWaluty
@@ -92,6 +96,10 @@
             get { return ((string)(this["KodUrzedu"])); }
         }
 
+        /// <summary>
+        /// Written into the files as it is, so it should hold exactly ten digits without dashes,
+        /// the last one being the check digit.
+        /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         public string NIP
         {
@@ -168,6 +176,102 @@
         public string Poczta
         {
             get { return ((string)(this["Poczta"])); }
+        }
+
+        /// <summary>
+        /// Sprawdza ustawienia przed generowaniem plikow. Zwraca liste opisow bledow; pusta lista
+        /// oznacza, ze wszystkie wartosci maja wlasciwy typ i format. Niczego nie zmienia w ustawieniach.
+        /// </summary>
+        public global::System.Collections.Generic.List<string> SprawdzUstawienia()
+        {
+            global::System.Collections.Generic.List<string> bledy = new global::System.Collections.Generic.List<string>();
+
+            foreach (string nazwa in new string[] { "ZBYTwoda", "OpcjeSzyfrowanie", "VAT7Rount" })
+            {
+                if (!(this[nazwa] is bool))
+                    bledy.Add(global::System.String.Format("Ustawienie {0} musi miec wartosc True albo False.", nazwa));
+            }
+
+            foreach (string nazwa in new string[] { "BazaHaslo", "Ulica", "NrLokalu", "REGON" })
+            {
+                if (!(this[nazwa] is string))
+                    bledy.Add(global::System.String.Format("Brak ustawienia {0}; dopuszczalna jest pusta wartosc.", nazwa));
+            }
+
+            foreach (string nazwa in new string[] { "DataBaseCS", "OutputDir", "KodWaluty", "KodUrzedu", "NIP", "NazwaPelna", "KodKraju", "Wojewodztwo", "Powiat", "Gmina", "NrDomu", "Miejscowosc", "KodPocztowy", "Poczta" })
+            {
+                string wartosc = this[nazwa] as string;
+                if (wartosc == null || wartosc.Trim().Length == 0)
+                    bledy.Add(global::System.String.Format("Ustawienie {0} nie moze byc puste.", nazwa));
+            }
+
+            string cs = this["DataBaseCS"] as string;
+            if (cs != null && cs.Trim().Length > 0 && !cs.TrimEnd().EndsWith(";"))
+                bledy.Add("Ustawienie DataBaseCS musi konczyc sie srednikiem, bo dopisywane jest do niego haslo.");
+
+            string katalog = this["OutputDir"] as string;
+            if (katalog != null && katalog.Trim().Length > 0 && !global::System.IO.Directory.Exists(katalog))
+                bledy.Add(global::System.String.Format("Katalog wyjsciowy {0} nie istnieje.", katalog));
+
+            string nip = this["NIP"] as string;
+            if (nip != null && nip.Trim().Length > 0 && !PoprawnyNIP(nip))
+                bledy.Add("Ustawienie NIP musi skladac sie z 10 cyfr bez kresek i miec poprawna cyfre kontrolna.");
+
+            string regon = this["REGON"] as string;
+            if (regon != null && regon.Length > 0 && !((regon.Length == 9 || regon.Length == 14) && SameCyfry(regon)))
+                bledy.Add("Ustawienie REGON musi byc puste albo skladac sie z 9 lub 14 cyfr.");
+
+            SprawdzKod(bledy, "KodWaluty", 3, false, "trzy wielkie litery, np. PLN");
+            SprawdzKod(bledy, "KodKraju", 2, false, "dwie wielkie litery, np. PL");
+            SprawdzKod(bledy, "KodUrzedu", 4, true, "cztery cyfry");
+
+            string kod = this["KodPocztowy"] as string;
+            if (kod != null && kod.Trim().Length > 0 && !(kod.Length == 6 && kod[2] == '-' && SameCyfry(kod.Substring(0, 2)) && SameCyfry(kod.Substring(3))))
+                bledy.Add(global::System.String.Format("Ustawienie KodPocztowy ma wartosc \"{0}\", a powinno miec postac 00-000.", kod));
+
+            return bledy;
+        }
+
+        private void SprawdzKod(global::System.Collections.Generic.List<string> bledy, string nazwa, int dlugosc, bool cyfry, string opis)
+        {
+            string wartosc = this[nazwa] as string;
+            if (wartosc == null || wartosc.Trim().Length == 0)
+                return;
+            bool dobry = wartosc.Length == dlugosc && (cyfry ? SameCyfry(wartosc) : SameWielkieLitery(wartosc));
+            if (!dobry)
+                bledy.Add(global::System.String.Format("Ustawienie {0} ma wartosc \"{1}\", a powinno zawierac {2}.", nazwa, wartosc, opis));
+        }
+
+        private static bool PoprawnyNIP(string nip)
+        {
+            if (nip.Length != 10 || !SameCyfry(nip))
+                return false;
+            int[] wagi = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+            int suma = 0;
+            for (int i = 0; i < wagi.Length; i++)
+                suma += wagi[i] * (nip[i] - '0');
+            int kontrolna = suma % 11;
+            return kontrolna != 10 && kontrolna == nip[9] - '0';
+        }
+
+        private static bool SameCyfry(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool SameWielkieLitery(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < 'A' || c > 'Z')
+                    return false;
+            }
+            return true;
         }
     }
 }
